When a good sits near the top of the window, its description popout is drawn partly or entirely above the window and cannot be read. The popout always opens upward, with its bottom edge at the good's vertical centre. Only the right edge of the window is considered today, not the top. Goods in the first row of an inventory or market panel are the most common case. The popout should stay visible there by opening downward from the good's centre instead. Placement everywhere else, including the existing shift away from the right edge, should stay as it is.

The constructor works out the popout rectangle once. It uses a fixed size of 250 by 150. The left edge starts at the good's horizontal centre, `m_position.Left + (int) (0.5 * m_position.Width)`. If that left edge plus the width would pass `Screen.WINDOW_WIDTH`, the popout moves one width to the left. The top edge is always `m_position.Top - height + (int) (0.5 * m_position.Height)`, so the popout's bottom edge sits at the good's vertical centre and the box opens upward. Nothing stops that top value from going negative.

Take a good at y 0 that is 50 high. Its centre is at 25, so the popout's top is 25 - 150 = -125. Of the 150 rows, only 25 land inside the window, and the description text starts at -125 + 15 = -110, which is also off screen. A good at y 40, 50 high, has its centre at 65 and gives a top of -85. Most of that box and much of its text is lost too. Any good whose vertical centre is above 150 has this problem, and a top row of goods easily falls in that band. The right-edge check shows the intent was to keep the popout on screen. The vertical direction was just never handled.

The fix mirrors the horizontal rule. When opening upward would put the top above 0, the popout opens downward: its top edge goes to the good's vertical centre instead of its bottom edge. In the y 40 example the top becomes 65, and the box covers rows 65 to 214. In the y 0 example it covers 25 to 174. A good with its centre at 150 or more gives a top of 0 or more, so it keeps exactly the current position. That covers the good case: everything not near the top is untouched.

I could clamp the top to 0 instead of flipping. But then the popout would slide down over the good by a varying amount, and its anchor would depend on how close the good is to the edge. Flipping keeps the anchor at the good's centre in both directions. It also matches how the horizontal rule already behaves: it moves the box by one full width rather than pushing it against the edge. So the two rules read the same way.

The downward box could in principle run past the bottom of the window. But this only happens when the good's centre is above 150, so the box ends before row 300, well inside any realistic window. I don't want to rely on a window-height constant that this code has never used, so I only check against the top edge. The horizontal check stays exactly as it is, including its strict greater-than comparison. A popout that ends exactly at `Screen.WINDOW_WIDTH` still stays at the good's centre. The left edge is not clamped either. A shifted popout can only go negative in a window narrower than 500, and I don't want to change horizontal behaviour as part of this.

Both screen checks compare against untransformed coordinates, while the popout is rendered with the `transformation` given to `Render`. That is already true of the right-edge check. I keep the new top check consistent with it rather than mixing coordinate spaces in one place. The rectangle is still computed once in the constructor, so the choice of direction is fixed per good and costs nothing per frame.

To keep the constructor readable with two edge rules, I move each axis into a small private static method. Each takes the good's rectangle and returns the left or top coordinate. The 250 and 150 become private constants, so both methods and the `Rectangle` construction share them instead of repeating local variables. The existing worked example for the right edge moves along with its code unchanged. The new method gets a similar worked example for the top edge. The constructor comment that described the popout as always opening upward becomes false, so it gets a short accurate replacement. The file header now says the popout is kept inside the window and names both rules.

Nothing visible to callers changes. The constructor keeps its signature, so the factory that builds `Good` instances compiles and behaves as before. `m_popoutPosition` still feeds both `dialogFactory.Create` and the text rectangle in the post-render action. So the dark dialog and the 15-pixel inset text move together when the popout opens downward, and the description stays inside its box.

A test should pin down three vertical cases for the resulting popout rectangle. First, a good at y 40, 50 high, should give a top of 65. Second, a good whose centre is exactly 150 should give a top of 0, the boundary where upward is still allowed. Third, a good well down the window, such as y 500 with height 50, should give 525 - 150 = 375, the same as today. The existing horizontal example should still hold: a good 100 wide at x 1000 gives 1050, or 800 when 1300 exceeds the window width. A combined case, such as a good in the top-right corner, should show the popout shifted left and opening downward.

Odd heights follow the existing truncation of `0.5 * Height` to an int. A good 51 high at y 0 has its centre at 25 under both the old and new arithmetic, so the flip uses the same centre the upward placement used before.

@@ -1,7 +1,9 @@
 /*
  * Renders one good together with its current quantity. While the mouse is over the good, it also
  * shows a dark popout with the material's description. The popout rectangle is computed once in
- * the constructor. Hovering queues a post-render action, so the popout is drawn after the rest of
+ * the constructor and kept inside the window: it shifts left near the right edge and opens
+ * downward instead of upward when it would pass the top edge. Hovering queues a post-render
+ * action, so the popout is drawn after the rest of
  * the frame. Nothing is queued when input is suppressed or no mouse state is available.
  */
 using Microsoft.Xna.Framework;
@@ -27,6 +29,9 @@
 		private readonly IRenderable m_popout;
 		private readonly Rectangle m_popoutPosition;
 
+		private const int POPOUT_WIDTH = 250;
+		private const int POPOUT_HEIGHT = 150;
+
 		internal Good(
 			TextRectangleRenderer textRenderer,
 			GoodRenderer goodRenderer,
@@ -43,21 +48,41 @@
 			m_position = position;
 			m_mouseStateProvider = mouseStateProvider;
 
-			// The 250 by 150 popout starts at the good's horizontal centre, and its bottom edge
-			// sits at the good's vertical centre.
-			int width = 250;
-			int height = 150;
-			int renderedLeft = m_position.Left + (int) (0.5 * m_position.Width);
+			// The popout is anchored at the good's centre and placed so that it stays inside the
+			// window.
+			m_popoutPosition = new Rectangle(GetPopoutLeft(m_position), GetPopoutTop(m_position), POPOUT_WIDTH, POPOUT_HEIGHT);
+			m_popout = dialogFactory.Create(DialogStyle.Dark, m_popoutPosition);
+		}
+
+		private static int GetPopoutLeft(Rectangle position)
+		{
+			// The popout starts at the good's horizontal centre.
+			int left = position.Left + (int) (0.5 * position.Width);
 			// If the popout would pass the window's right edge, it shifts one width left. For
 			// example, a good 100 wide at x 1000 gives 1050; if 1300 exceeds the window width, the
 			// popout moves to 800.
-			if (renderedLeft + width > Screen.WINDOW_WIDTH)
+			if (left + POPOUT_WIDTH > Screen.WINDOW_WIDTH)
 			{
-				renderedLeft -= width;
+				left -= POPOUT_WIDTH;
 			}
 
-			m_popoutPosition = new Rectangle(renderedLeft, m_position.Top - height + (int) (0.5 * m_position.Height), width, height);
-			m_popout = dialogFactory.Create(DialogStyle.Dark, m_popoutPosition);
+			return left;
+		}
+
+		private static int GetPopoutTop(Rectangle position)
+		{
+			// The popout normally opens upward: its bottom edge sits at the good's vertical centre.
+			int centre = position.Top + (int) (0.5 * position.Height);
+			int top = centre - POPOUT_HEIGHT;
+			// If that would pass the window's top edge, the popout opens downward instead, with
+			// its top edge at the good's vertical centre. For example, a good 50 high at y 40 has
+			// its centre at 65; opening upward would put the top at -85, so it opens at 65.
+			if (top < 0)
+			{
+				top = centre;
+			}
+
+			return top;
 		}
 
 		void IRenderable.Render(Matrix transformation, bool suppressInput, IFrameContext frameContext)
